The check for clause 3.4.2 heads its findings with a rule that accepts combined equipment with the corresponding functions. Yet a fire control room is told flatly that a kind of equipment is not installed, even when equipment already in the room may be a combined unit covering it. Each piece of equipment counts under one kind only, so a finding can contradict its own heading. Rooms with gaps should still be reported. Where a room holds some of the required equipment, though, the finding should name it and ask for confirmation that it is combined equipment. A room with none keeps today's wording.

The heading in `desP` says that a fire control room must contain the listed equipment "或具有相应功能的组合设备", so a combined unit with the corresponding functions is an accepted answer. The room check underneath does not allow for that. It asks, for each of the seven kinds, whether some element of exactly that type has a `RoomId` equal to the room's `Id`, and when none does it appends the name of the kind after "内未设置".

The cause lies in how elements are sorted. Each list is filled by an equality test on one type value, such as `FireControllerType.FireControlUnit`. A cabinet that serves as both alarm control unit and linkage controller can satisfy only one of those tests, so it lands in one list and its second function looks missing. The finding then states as a fact that the linkage controller is not installed, directly under a heading that would accept the cabinet.

The first temptation is to let one kind stand in for another, for example to treat a `FireLinkageController` as covering `FireControlUnit`. I reject that. Nothing in these lines says which element really is combined, and such a rule would hide genuine gaps in rooms with two ordinary single-purpose devices. A compliance check that goes silent on a guess is worse than one that asks a question.

The element classes may carry some property that marks combined equipment, but nothing here uses one, and I do not want to rest the check on a guess about the data model. What the code does know is which of the seven kinds are present in the room. That is enough to tell two situations apart: a room with none of the equipment, where no listed element could be the combined unit, and a room with some of it, where an element might be.

So I sort the seven kinds into two lists per room, `present` and `missing`, using the same `RoomId` comparison as now, and write the description only after both are complete. That order matters because the opening words depend on the result. The present code creates the `Description` with its fixed opening before the first kind has been examined, which leaves no room for a different sentence later.

Take a room named "消防控制室" that holds every kind except the linkage controller. Today its description is "消防控制室内未设置" followed by the text for `FireLinkageController`, with no hint that the alarm control unit might do the job. Under the new lines it opens with "消防控制室内未单独设置" and the same name, then continues with "；应核实室内已有的", the names of the six kinds found, and "是否为具有相应功能的组合设备". The reviewer learns what is not separately present and which devices to look at.

Take the same room with no matching element at all. Today all seven names follow "消防控制室内未设置", the first with `Separator.None` and the rest with `Separator.Comma`. Under the new lines `present` is empty, so the opening is the same, the names come in the same order, and the confirmation sentence is skipped. A room with all seven kinds leaves `missing` empty and produces no component, just as a complete room has nothing appended today.

The separator choice currently asks `des.IsValid()` before each append. That would not serve the second series of names, because by then the description already has content and the first present name would get a comma straight after the connecting words. I therefore choose the separator by position within the list, in a small private helper, `AppendNames`, shared by both series. For the missing names this gives the same pattern as now: none before the first, a comma before each later one.

The decision to report changes its basis too: it becomes whether `missing` has any entry, instead of whether the description is valid. Since the present code appends one name for every missing kind and treats validity as the sign that something was appended, the same rooms should be reported. That rests on `IsValid` behaving as the existing comments describe, but the new condition says what is meant without depending on it. The component is still built from the room and its description and filed under case "2" with the same heading.

The visible difference is therefore the wording for partly equipped rooms, and anything that compares those descriptions literally would notice it. I accept that, since the wording is the defect. I do not limit the question to fire controllers, because the heading does not limit which equipment may be combined, so a display, a telephone exchange or a power monitor counts as present as well. The question can thus also appear where the devices are plainly separate; the gap is still named there, so nothing is lost. The comments that describe the room check need to say all this as well.

A test should pin four rooms: one with no equipment, expecting the plain opening and all seven names; one missing a single kind, expecting the new opening, that one name and the six present ones; one with only a single kind, expecting six missing names and one present name with no leading comma; and a complete one, expecting no component. A fifth case worth having puts the linkage controller in a different fire control room, so that its `RoomId` does not match and it is listed as neither present nor overlooked in the room under check.

@@ -2,10 +2,12 @@
  * Checks clause 3.4.2 by confirming that every fire control room holds each of the seven required
  * kinds of equipment. The inspector returns null when the model has no fire control room.
  * Otherwise it filters the fire controllers, monitors and telephones once into seven typed lists
- * that all rooms share. For each room it appends the description of every kind that has no element
- * whose RoomId equals the room's Id. A room with gaps is reported as one component under case "2",
- * with the clause text as the shared heading.
+ * that all rooms share. For each room it sorts the kinds into present and missing ones by comparing
+ * RoomId with the room's Id. A room with gaps is reported as one component under case "2", with the
+ * clause text as the shared heading. When such a room holds some of the equipment, the description
+ * also asks whether that equipment is a combined unit, which the heading accepts.
  */
+using System.Collections.Generic;
 using System.Linq;
 
 using FENBEVO.IDBCommon;
@@ -23,6 +25,9 @@
     /// （6）消防应急照明和疏散指示系统控制装置；
     /// （7）消防电源监控器。
     /// </summary>
+    /// <remarks>
+    /// 具有相应功能的组合设备也满足要求；房间内已有部分设备时，提示核实其是否为组合设备。
+    /// </remarks>
     [ClauseIndex(Number = "GB 50116-2013-3.4.2")]
     public class Check3_4_2 : ClauseInspector
     {
@@ -36,7 +41,8 @@
                 return null;
             // FireController is fetched and filtered separately for each of its four types. An
             // element counts as present in a room only through its RoomId, so its placement is not
-            // checked geometrically.
+            // checked geometrically. Each filter matches a single type, so a combined unit lands in
+            // one list only and its other functions look missing.
             var fireControllers1 = _data.Get<FireController>().FindAll(o => o.FireControllerType == FireControllerType.FireControlUnit);
             var fireControllers2 = _data.Get<FireController>().FindAll(o => o.FireControllerType == FireControllerType.FireLinkageController);
             var monitors1 = _data.Get<Monitor>().FindAll(o => o.MonitorType == MonitorType.FireControlRoomDisplayScreen);
@@ -50,47 +56,32 @@
             Description desP = new Description("消防控制室内设置的消防设备应包括火灾报警控制器、消防联动控制器、消防控制室图形显示装置、消防专用电话总机、消防应急广播控制装置、消防应急照明和疏散指示系统控制装置、消防电源监控器等设备或具有相应功能的组合设备", false);
             foreach (var fireControlRoom in allFireControlRooms)
             {
-                // One description per room collects the names of the missing items. Example: a
-                // room holding only a fire alarm control unit and a PBX gets the other five type
-                // descriptions appended, in the order of the checks below.
-                Description des = new Description(fireControlRoom.Name + "内未设置", true);
+                // Every kind goes into exactly one of the two lists, in the order of the clause.
+                // Example: a room holding only a fire alarm control unit and a PBX has two present
+                // and five missing kinds.
+                var present = new List<string>();
+                var missing = new List<string>();
+                (fireControllers1.Any(o => o.RoomId == fireControlRoom.Id) ? present : missing).Add(EnumExtension.ToDescription(FireControllerType.FireControlUnit));
+                (fireControllers2.Any(o => o.RoomId == fireControlRoom.Id) ? present : missing).Add(EnumExtension.ToDescription(FireControllerType.FireLinkageController));
+                (monitors1.Any(o => o.RoomId == fireControlRoom.Id) ? present : missing).Add(EnumExtension.ToDescription(MonitorType.FireControlRoomDisplayScreen));
+                (telephones.Any(o => o.RoomId == fireControlRoom.Id) ? present : missing).Add(EnumExtension.ToDescription(TelephoneType.PBX));
+                (fireControllers3.Any(o => o.RoomId == fireControlRoom.Id) ? present : missing).Add(EnumExtension.ToDescription(FireControllerType.EmergencyPABroadcastControl));
+                (fireControllers4.Any(o => o.RoomId == fireControlRoom.Id) ? present : missing).Add(EnumExtension.ToDescription(FireControllerType.EmergencyLightingAndEvacController));
+                (monitors2.Any(o => o.RoomId == fireControlRoom.Id) ? present : missing).Add(EnumExtension.ToDescription(MonitorType.FirePowerSupplyMonitor));
 
-                if (!fireControllers1.Any(o => o.RoomId == fireControlRoom.Id))
+                // Only a room with at least one missing kind becomes a component.
+                if (missing.Any())
                 {
-                    // The separator is chosen from des.IsValid() before each append, so an item
-                    // takes Separator.None while IsValid is false and Separator.Comma once it
-                    // reports true.
-                    des.Append(EnumExtension.ToDescription(FireControllerType.FireControlUnit), des.IsValid() ? Separator.Comma : Separator.None);
-                }
-                if (!fireControllers2.Any(o => o.RoomId == fireControlRoom.Id))
-                {
-                    des.Append(EnumExtension.ToDescription(FireControllerType.FireLinkageController), des.IsValid() ? Separator.Comma : Separator.None);
-                }
-                if (!monitors1.Any(o => o.RoomId == fireControlRoom.Id))
-                {
-                    des.Append(EnumExtension.ToDescription(MonitorType.FireControlRoomDisplayScreen), des.IsValid() ? Separator.Comma : Separator.None);
-                }
-                if (!telephones.Any(o => o.RoomId == fireControlRoom.Id))
-                {
-                    des.Append(EnumExtension.ToDescription(TelephoneType.PBX), des.IsValid() ? Separator.Comma : Separator.None);
-                }
-                if (!fireControllers3.Any(o => o.RoomId == fireControlRoom.Id))
-                {
-                    des.Append(EnumExtension.ToDescription(FireControllerType.EmergencyPABroadcastControl), des.IsValid() ? Separator.Comma : Separator.None);
-                }
-                if (!fireControllers4.Any(o => o.RoomId == fireControlRoom.Id))
-                {
-                    des.Append(EnumExtension.ToDescription(FireControllerType.EmergencyLightingAndEvacController), des.IsValid() ? Separator.Comma : Separator.None);
-                }
-                if (!monitors2.Any(o => o.RoomId == fireControlRoom.Id))
-                {
-                    des.Append(EnumExtension.ToDescription(MonitorType.FirePowerSupplyMonitor), des.IsValid() ? Separator.Comma : Separator.None);
-                }
+                    Description des = new Description(fireControlRoom.Name + (present.Any() ? "内未单独设置" : "内未设置"), true);
+                    AppendNames(des, missing);
+                    // Equipment already in the room may be a combined unit that covers the gaps.
+                    if (present.Any())
+                    {
+                        des.Append("；应核实室内已有的", Separator.None);
+                        AppendNames(des, present);
+                        des.Append("是否为具有相应功能的组合设备", Separator.None);
+                    }
 
-                // des.IsValid() also serves as the report test: only a room for which it holds
-                // after all seven checks becomes a component.
-                if (des.IsValid())
-                {
                     Component component = IssueModelUtils.GetComponent(fireControlRoom, des);
                     dic.AddComponent(new IssueCaseInfo("2", desP), component);
                 }
@@ -99,5 +90,14 @@
             /* 返回问题 */
             return new IssueModel(dic);
         }
+
+        // Appends the names in order, with a comma before each one except the first.
+        private static void AppendNames(Description des, List<string> names)
+        {
+            for (int i = 0; i < names.Count; i++)
+            {
+                des.Append(names[i], i == 0 ? Separator.None : Separator.Comma);
+            }
+        }
     }
 }
